With Columns above 1, groups do not sit on a steady grid. The same column can start at different x positions from row to row once a group spans columns, gaps come out narrower than the configured column separation, and the pixels left over from the division are never used. When RightToLeft is Yes, the columns still run from the left and slide under the visible scroll bar. Every column should keep one position per layout, exact gaps should separate the columns, and the full width should be filled. Right-to-left bars should start with the first column at the right, clear of the scroll bar.

AdjustSizeColumns never establishes where its columns are. It works out widthPerColumn and then carries colY forward from group to group, so a group's x position depends on the spans of the groups before it in the same row. A grid should work the other way round: the columns are fixed first, and each group then looks up the ones it occupies.

The advance itself is `colY += (colWidth + gapWidth)*colSpan - colSpan`, where colSpan still holds the previous group's span. Two things go wrong here. The `- colSpan` term takes one pixel per spanned column out of the separation. In addition, when the next group starts in the last column, colWidth has already been increased by colDiff, so the leftover is multiplied by the previous span instead of being counted once.

Take a width of 502, three columns, a gap of 10 and a start at x = 0. widthPerColumn is 160 and colDiff is 2. Three groups of span 1 land at 0, 169 and 340. If the next row holds a span of 2 followed by a span of 1, the second group starts at 172 * 2 - 2 = 342. The third column therefore sits at 340 in one row and 342 in the next.

The leftover also never reaches any width. The comment says the 2 extra pixels are added to a group that starts in the last column, but colWidth is reassigned to `widthPerColumn*colSpan` before the header rectangle is built. In the example, the last group of the first row covers 340 to 500, although the layout width reaches 502. The increase only disturbs the position.

Right-to-left layouts have a separate fault. AdjustSize subtracts scrollBarWidth from the width when scrollBar is visible, and it moves its own colY past the bar when RightToLeft is Yes. The column pass receives only the width and restarts from `this.layoutArea.Left + GetLeftMargin()`. With no left margin and a bar 17 pixels wide on the left, the first column begins at 0, so its first 17 pixels lie under the bar while the same amount stays empty on the right.

I want the column positions settled once, before the group loop. GetColumnSlots takes the left edge, the width and the column count, and returns one Rectangle per column, of which only X and Width matter. Nothing about the groups enters that calculation, so no combination of spans can move a column during a pass.

The smaller alternative is to repair the running advance by dropping `- colSpan` and adding colDiff outside the multiplication. That would fix left-to-right positions, but the last column's width would still need its own correction. Mirroring would also be awkward, because a group's left edge in a right-to-left row depends on its own span as well as on what came before. Fixed slots handle all of this with one lookup.

The leftover goes to the last column, which is what the existing comment already promises. For the width of 502, the slots become 0, 170 and 340 with widths 160, 160 and 162, so the right edge is exactly 502. A span of 2 from column 1 is still 330 wide, and the group after it starts at 340, as in any other row. A span of 2 from column 2 is 332 wide.

For right-to-left I mirror the finished slots inside the range from left to left + width. With left at 17 and width 502, column 1 lies at 359 with width 160, column 2 at 189, and column 3 at 17 with width 162. A span of 2 from column 1 covers 189 to 519. GetSpannedSlot uses Rectangle.Union on the first and last slot, so it does not need to know which of the two is further left.

The left edge has to come from AdjustSize, since that is where the shift past scrollBar is made. Passing colY as a parameter avoids repeating the scroll bar test in the column pass, where the two copies could drift apart again. AdjustSizeColumns is private, so only the ExplorerBar class itself can be affected by the extra parameter. AdjustSize(Graphics) keeps its signature, and ExplorerBarContainerControl goes on calling it with its paint Graphics.

Narrow bars need care. If the gaps alone exceed the width, the division can go negative, and widthPerColumn is clamped to 0 as it is today. The leftover would then be negative too, so I clamp it as well, otherwise the last slot would get a negative width. With width 10, three columns and a gap of 10, the slots sit at 0, 10 and 20 with zero width. They overflow the bar, but they stay ordered.

The ordinary cases stay calm. When only one column remains after the cap on descColumns, its slot is simply left and width, which matches the present left-to-right result. A column separation of 0 does change slightly: neighbouring groups overlap by one pixel today, and they will touch exactly instead. I accept that, because the separation should mean what it says.

ColumnIndex keeps its meaning as the logical column, so column 1 is the rightmost one in a right-to-left bar. Any arrow-key handling that assumes a higher index lies further right still has to be checked against that. GetSpannedSlot also needs a span of at least 1 that fits in the row. The span is probably limited to the remaining columns before this point, and negative ColumnSpan values are probably rejected by the group.

A test should lay out a row of single spans and then a row with a span of 2 followed by a span of 1, at a width that leaves a remainder, and check that both third-column groups share the same left and right edges. It should also check that the last column ends at the layout width. A right-to-left case with scrollBar visible should check that the first group ends at the right edge of the layout range and that no header crosses the bar. A single visible group with Columns set to 3 should still fill the whole width.

@@ -259,10 +259,57 @@
 			return base.ProcessMnemonic(charCode);
 		}
         /// <summary>
-        /// Lays out groups left to right in up to Columns columns. Each column keeps its own
-        /// running height, and each group lands below the tallest of the columns it spans.
+        /// Splits the range that starts at left and is width pixels wide into columns, and returns
+        /// one rectangle per column, of which only X and Width are used. The result does not
+        /// depend on the groups, so a column keeps its position in every row of a pass. When
+        /// RightToLeft is Yes, the first column is the rightmost one.
         /// </summary>
-        void AdjustSizeColumns(Graphics g, int width)
+        Rectangle[] GetColumnSlots(int left, int width, int columns)
+		{
+			int gapWidth = this.columnSeparation; // horizontal gap width
+			// Example: width 502, 3 columns, gap 10 gives (502 - 20) / 3 = 160 per column, and
+			// leftover = 502 - 20 - 480 = 2. The last column takes the leftover and is 162 wide.
+			int usableWidth = width - (columns - 1) * gapWidth;
+			int widthPerColumn = usableWidth / columns;
+			if (widthPerColumn < 0) widthPerColumn = 0;
+			// The leftover is negative when the gaps alone are wider than the range.
+			int leftover = usableWidth - widthPerColumn * columns;
+			if (leftover < 0) leftover = 0;
+
+			Rectangle[] columnSlots = new Rectangle[columns];
+			int x = left;
+			for (int i = 0; i < columns; i++)
+			{
+				int slotWidth = widthPerColumn;
+				if (i == columns - 1) slotWidth += leftover;
+				columnSlots[i] = new Rectangle(x, 0, slotWidth, 0);
+				x += slotWidth + gapWidth;
+			}
+
+			// Mirrors the slots inside the range. Example: left 17 and width 502 move the first
+			// column from 17..177 to 359..519.
+			if (this.RightToLeft == RightToLeft.Yes)
+			{
+				for (int i = 0; i < columns; i++)
+					columnSlots[i].X = left + (left + width) - columnSlots[i].Right;
+			}
+			return columnSlots;
+		}
+        /// <summary>
+        /// Returns the slot of a group that starts in the 1-based column col and covers colSpan
+        /// columns, including the gaps between them. The union gives the same result whichever
+        /// way the columns run.
+        /// </summary>
+        Rectangle GetSpannedSlot(Rectangle[] columnSlots, int col, int colSpan)
+		{
+			return Rectangle.Union(columnSlots[col - 1], columnSlots[col + colSpan - 2]);
+		}
+        /// <summary>
+        /// Lays out groups in reading direction in up to Columns columns, inside the range given
+        /// by left and width. Each column keeps its own running height, and each group lands
+        /// below the tallest of the columns it spans.
+        /// </summary>
+        void AdjustSizeColumns(Graphics g, int left, int width)
 		{
 			int columns = this.columns;
 
@@ -277,12 +324,8 @@
 		    if (descColumns < columns) columns = descColumns;
 			if (columns == 0) columns = 1;
 
-			int gapWidth = this.columnSeparation; // horisontal gap width
-			// Example: width 502, 3 columns, gap 10 gives (502 - 20) / 3 = 160 per column, and
-			// colDiff = 502 - 20 - 480 = 2. The leftover 2 pixels are added to a group's width
-			// when it starts in the last column.
-			int widthPerColumn = ((width - (columns - 1) * gapWidth) / columns);
-			if (widthPerColumn < 0) widthPerColumn = 0;
+			// The column edges are fixed here, before any group is placed.
+			Rectangle[] columnSlots = GetColumnSlots(left, width, columns);
 			ExplorerBarFormatStyle standarGstyle = new ExplorerBarFormatStyle(groupsFormatStyle);
 			ExplorerBarFormatStyle itemsGstyle = new ExplorerBarFormatStyle(itemsFormatStyle);
 
@@ -297,13 +340,9 @@
 			int maxH = h;
 			int top = h;
             int col = 1;
-            int colY = this.layoutArea.Left + GetLeftMargin();
-            int colDiff = width - (columns - 1) * gapWidth - (widthPerColumn * columns);
             int colSpan = 1;
-            int colWidth = widthPerColumn;
 	        foreach (ExplorerBarGroup group in this.groups) {
 	            {
-	                colWidth = widthPerColumn;
 	                if (group.Visible) {
 	                    bool added = false;
 	                    int descWidthDelta = 0;
@@ -312,17 +351,7 @@
 	                    int itemYEndIndent = 0;
 	                    // After the last column the next group wraps back to column 1 and starts a
 	                    // new row.
-	                    if (col > columns) {
-	                        col = 1;
-	                        colWidth -= colDiff;
-
-	                    }
-	                    else if (col == columns) colWidth += colDiff;
-
-	                    // Advances from the previous group's position by its span. Example:
-	                    // previous span 1, width 160, gap 10 gives colY += 170 - 1 = 169.
-	                    if (col == 1) colY = this.layoutArea.Left + GetLeftMargin();
-	                    else colY += (colWidth + gapWidth)*colSpan - colSpan;
+	                    if (col > columns) col = 1;
 
 
 	                    ExplorerBarFormatStyle groupStyle = standarGstyle.GetUpdatedStyle(group.StateStyles.FormatStyle);
@@ -342,10 +371,12 @@
 
 	                    group.ColumnIndex = col;
 	                    h = maxH;
-	                    // A spanning group covers the gaps between its columns. Example: span 2,
-	                    // width 160, gap 10 gives 330.
-	                    colWidth = (widthPerColumn*colSpan);
-	                    if (colSpan > 1) colWidth += (colSpan - 1)*gapWidth;
+	                    // A spanning group covers the gaps between its columns. Example: columns of
+	                    // 160, 160 and 162 with gap 10 give a span of 2 a width of 330 from column 1
+	                    // and 332 from column 2.
+	                    Rectangle groupSlot = GetSpannedSlot(columnSlots, col, colSpan);
+	                    int colY = groupSlot.Left;
+	                    int colWidth = groupSlot.Width;
 
 	                    var captionHeight = group.HeaderHeight;
 	                    if (!group.ShowGroupCaption) captionHeight = 0;
@@ -656,6 +687,8 @@
 			if (scrollBar.Visible)
 			{
 				width = (this.layoutArea.Width - GetLeftMargin() - GetRightMargin() - scrollBarWidth);
+				// AdjustSizeColumns receives the shifted start as its left edge, so its columns
+				// stay clear of scrollBar as well.
 				if (RightToLeft == RightToLeft.Yes)
 					colY += scrollBarWidth;
 
@@ -667,7 +700,7 @@
 			// groups exist. That path returns early and skips borderControl.BringToFront.
 			if (this.columns != 1 && this.groups.Count > 0)
 			{
-				this.AdjustSizeColumns(g, width);
+				this.AdjustSizeColumns(g, colY, width);
 				inLayout = false;
 				return;
 			}
